Downloading update packages can hang forever. Once a package transfer has started, the updater waits with no limit for it to finish, so a server or proxy that keeps the connection open but stops sending data leaves the update stuck with no error. We want a package download that receives no data for a set time, two minutes unless configured otherwise through `StallTimeout`, to be cancelled and reported as a timeout error on that package. Slow downloads that still receive data must carry on however long they take, and it must be possible to switch the limit off.

The package loop starts each transfer with `DownloadFileAsync` and then calls `CompletionSignal.WaitOne()` with no argument. Only the completion handler in this class sets that signal, so the loop is as patient as the connection is. If the other end accepts the request and then goes quiet, no completion arrives, `Failure` stays null, and the thread sits in `WaitOne` for good.

It would be easy to assume the web request's own timeout covers this. It does not: the platform's request timeout applies to the synchronous calls, and the asynchronous ones are documented as leaving that job to the caller. So the bound has to live where the waiting happens, in this class.

The simplest candidate is `WaitOne` with a timeout on the whole transfer. I reject it because it measures the wrong thing. A large package on a poor line can legitimately take an hour, and any total limit generous enough for that is useless for noticing a dead connection. What separates a slow transfer from a dead one is whether bytes still arrive, and the class already hears about that through `DownloadProgressChanged`.

So I add an `AutoResetEvent` that the progress handler sets at its very start, and the wait becomes a `WaitHandle.WaitAny` over `CompletionSignal` and that event. Index 0 means the transfer is over, index 1 means data arrived and a fresh window begins, and a timeout means nothing happened for the whole window. `CompletionSignal` goes first because `WaitAny` returns the lowest index when both are set, so a finished download is never mistaken for mere progress. An alternative is to store a timestamp and poll it, but that gives a window that is only roughly right and needs an interval to choose.

Take a 40 MB package whose server goes silent at second 35, after 10 MB. Under the present lines the loop never leaves `WaitOne`. Under the new ones the last progress event opens a window at second 35, it expires at about second 155, the client is cancelled, and `Failure` becomes a `TimeoutException` reading "No data received for 120 s while downloading p.zip." when the href is `p.zip`. The existing check on `Failure` right after the wait then picks it up like any other download error.

Now take the same package delivered in a trickle, one chunk every 30 seconds for an hour. Today that completes, and it still must. Each chunk raises a progress event, each event restarts the 120-second window, and the wait ends through index 0 with `Failure` null. A download that is quick and healthy behaves the same way, only with more wake-ups of the waiting thread, which cost next to nothing beside the network traffic.

Cancelling needs care. After `CancelAsync` I still wait for the completion handler before leaving, because the same client and the same signal serve the next download; a late completion could otherwise release the wait of some later transfer. That second wait has no limit, but cancelling aborts the request and an aborted request completes. The progress handler's rejection path already depends on exactly that behaviour, so this adds no new assumption.

The completion handler assigns `Failure = e.Error` unconditionally, so a stall error stored before the cancellation would be overwritten with a bare "request cancelled" one. I therefore build the `TimeoutException` only after the handler has run, and keep its error as the inner exception. There is also a small race: the transfer may finish successfully between the window expiring and the cancel call. In that case `Failure` is null after the wait, the file is complete, and the method returns without inventing an error. If a genuine error lands in that same gap, it survives as the inner exception.

The handler deliberately leaves `RemoteFileError` alone for a cancelled request, which makes sense when our own check turned the package down. A stall is different: we cancel, but the cause is on the remote side. So the wait records the timeout on the package itself, and the handler's rule for plain cancellations stays as it is. Whatever reads `RemoteFileError` elsewhere probably treats it as a generic exception, since any `e.Error` can land there today, but that is worth checking.

The limit is an internal settable property, `StallTimeout`, which suits how the downloader is created: the existing factory code builds it with an object initializer that sets `CompletionSignal`, and it can set this one in the same way or leave it out. It compiles unchanged and gets the two-minute default. Progress is reported only once bytes arrive, so the first window also has to cover connecting and waiting for the response, and two minutes leaves room for a slow proxy. Zero or a negative value maps to an infinite window, which brings back today's unlimited wait.

Two smaller points follow from the reuse of the client. A progress event left over from the previous package could keep the new signal set, so I reset it together with `CompletionSignal` before each start; should a straggler still slip in afterwards, it merely grants one extra window. The comments that speak of `WaitOne` in the loop would also become false, as would the file header's account of blocking until the handler fires, so they are reworded alongside.

Tests should run against a local listener with a short `StallTimeout`. One case sends part of a body and goes silent, and expects a failed result carrying a `TimeoutException`, with the same exception in the package's `RemoteFileError`. A second sends small chunks at gaps below the limit for a total well above it, and expects success. A third never sends response headers at all, which pins down the first window. A fourth sets the limit to zero, pauses for a while mid-body, and expects the download to finish.

@@ -2,9 +2,10 @@
  * Downloads update metadata and package files over HTTP through one WebClient taken from the
  * shell's proxy provider. GetVersionApplication fetches the version XML synchronously and
  * deserializes it. ValidatePackages downloads each package one at a time into the temp directory:
- * it starts an asynchronous download, then blocks on CompletionSignal until the completion handler
- * sets it. The Failure property is shared by both event handlers and the loop, carrying a download
- * or rejection error back to the waiting loop, which rethrows it.
+ * it starts an asynchronous download, then waits until the completion handler sets
+ * CompletionSignal. A download that receives no data for StallTimeout is cancelled and fails with
+ * a TimeoutException. The Failure property is shared by both event handlers, the wait and the
+ * loop, carrying a download, rejection or stall error back to the loop, which rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using ZennoDor;
 using ZennoDor.Classes;
 using ZennoDor.UI.Classes.AutoUpdater;
@@ -23,7 +25,20 @@
 /// </summary>
 internal sealed class PackageDownloader : UpdateWorkerBase
 {
+    // No progress is reported before the first bytes arrive, so this also has to cover connecting
+    // through a slow proxy and waiting for the response.
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(2);
+
     private readonly WebClient m_webClient;
+
+    // Set by every progress event, so the waiting loop can tell a slow download from a dead one.
+    private readonly AutoResetEvent m_progressSignal = new AutoResetEvent(false);
+
+    /// <summary>
+    ///     Максимальное время ожидания очередной порции данных при загрузке пакета.
+    ///     Нулевое или отрицательное значение отключает ограничение
+    /// </summary>
+    internal TimeSpan StallTimeout { get; set; } = DefaultStallTimeout;
 
     /// <summary>
     ///     Инициализирует соединение для загрузки с HTTP-сервера
@@ -46,6 +61,10 @@
     private void m_webClient_DownloadProgressChanged(object sender,
                                                      DownloadProgressChangedEventArgs e)
     {
+        // Signalled before the check, so the time the check takes does not delay the notice that
+        // data has arrived.
+        m_progressSignal.Set();
+
         // UserState is the package passed as the third argument to DownloadFileAsync; the int
         // casts truncate sizes above int range, and TotalBytesToReceive is -1 when the server
         // sends no length.
@@ -136,13 +155,14 @@
                 // the same temp file.
                 var localFilePath = Path.Combine(path, Path.GetFileName(item.href));
 
-                // Resetting before the start makes WaitOne wait for this download, and clearing
-                // Failure keeps an earlier error from being rethrown.
+                // Resetting both signals before the start ties the wait to this download, and
+                // clearing Failure keeps an earlier error from being rethrown.
                 CompletionSignal.Reset();
+                m_progressSignal.Reset();
                 Failure = null;
                 GlobalSettings.LogInfo(DisplayName, (Exception)null, (InstalledModule)null, item.href);
                 m_webClient.DownloadFileAsync(itemUri, localFilePath, item);
-                CompletionSignal.WaitOne();
+                WaitForDownload(item);
 
                 if (Failure != null)
                 {
@@ -184,6 +204,49 @@
     }
 
     /// <summary>
+    ///     Ожидает завершения загрузки пакета и прерывает ее, если данные перестали поступать
+    /// </summary>
+    /// <param name="package">Загружаемый пакет</param>
+    private void WaitForDownload(VersionApplicationPackage package)
+    {
+        var window = StallTimeout > TimeSpan.Zero
+                         ? StallTimeout
+                         : TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        // CompletionSignal comes first because WaitAny returns the lowest index when both are set.
+        var signals = new WaitHandle[] { CompletionSignal, m_progressSignal };
+        int signaled;
+
+        do
+        {
+            // Every progress event starts a new window.
+            signaled = WaitHandle.WaitAny(signals, window);
+        } while (signaled == 1);
+
+        if (signaled != WaitHandle.WaitTimeout)
+        {
+            return;
+        }
+
+        // The client and the signal are reused, so the cancelled download has to complete before
+        // anything else is started.
+        m_webClient.CancelAsync();
+        CompletionSignal.WaitOne();
+
+        // The download finished successfully just before it was cancelled.
+        if (Failure == null)
+        {
+            return;
+        }
+
+        // Built only now, because the completion handler overwrites Failure.
+        Failure = new TimeoutException(
+            $"No data received for {window.TotalSeconds} s while downloading {package.href}.",
+            Failure);
+        package.RemoteFileError = Failure;
+    }
+
+    /// <summary>
     ///     Применяет обработчик <see cref="WebClient.DownloadFileCompleted" />
     /// </summary>    
     private void m_webClient_DownloadFileCompleted(object sender,
@@ -195,7 +258,8 @@
         if (e.Error != null)
         {
             var package = e.UserState as VersionApplicationPackage;
-            // A cancellation is not recorded on the package as a remote file error.
+            // A cancellation is not recorded on the package as a remote file error here; for a
+            // stalled download WaitForDownload records the timeout itself.
             var canceled = e.Error is WebException webException
                            && webException.Status == WebExceptionStatus.RequestCanceled;
 
@@ -205,7 +269,7 @@
             }
         }
 
-        // Releases the WaitOne in ValidatePackages for both success and error.
+        // Releases the wait in WaitForDownload for both success and error.
         CompletionSignal.Set();
     }
 }
